Lua scripts cannot load one another. DoFile finds a script in the Lua asset bundle, or through the loader's lua folder in dev mode. A script that calls require, such as main pulling in a shared helper module, goes through Lua's default searchers instead. Those only look at package.path on disk, so on a device the module is never found. Scripts should be able to require each other by the same names DoFile uses, from the same source, with require's usual once-only loading and error reporting.

The state is built in the LuaScriptMgr constructor: a fresh NLua.Lua, the CLR package, and a metatable on _G that binds missing globals through LuaBinder on first use. Scripts reach the state only through DoFile. It picks a TextAsset from luaBundle when one is set and otherwise asks CLoaderHelper for it, then runs the text with the given name as the chunk name. LuaMgr.initDoFile starts everything by calling DoFile("main"), and LuaComponent does the same for a view's own script.

Lua's require is left untouched. Its standard searchers are the preload table, then package.path on the file system, then the C loaders. None of them knows about the asset bundle or CLoaderHelper. If main says require "util", Lua tries paths such as ./util.lua under the process's working directory, finds nothing on a device, and raises "module 'util' not found". So every script has to be self-contained, or C# has to call DoFile for it and hand the result over through a global. Neither scales once there is more than one entry file.

What I want is for require to look in the same place DoFile looks, under the same names. The natural hook is Lua's own searcher list. Overriding the require global would lose package.loaded bookkeeping, package.preload and the standard error messages. A searcher keeps all of that: require caches the module's result in package.loaded, calls it once, and gathers "not found" messages from every searcher into one error.

I split the lookup out of DoFile into a private ReadText(name). It returns the asset's text, or null when the source in use does not have the file. DoFile then throws the same InvalidOperationException with the same "no Lua file " message when the text is null, and otherwise runs it exactly as before, with the same chunk name and the same unwrapping of results. Callers of DoFile, LuaMgr and LuaComponent among them, see no difference. The searcher and DoFile now cannot drift apart in where they look.

ReadText is handed to Lua the same way Bind already is, through a Func delegate and RegisterFunction, here as the global __read. The Lua side captures it in a local right away, so the searcher does not depend on the global staying put. Since RegisterFunction stores the global directly, the _G __index hook and LuaBinder are not involved in that lookup. A null string coming back reaches Lua as nil.

The searcher is a small Lua function inserted at position 2 of package.searchers. That is after preload, so modules that C# or Lua put into package.preload still win. It is ahead of the file-system searcher, so in the editor a stray util.lua under the working directory cannot shadow the bundled one. When there is no text it returns a message in Lua's own "\n\tno ..." shape, and require folds that into its not-found error. When there is text it compiles it with the module name as the chunk name, the same name DoString uses in DoFile, so tracebacks read alike either way.

The NLua build embeds some Lua version, and I would rather not tie the code to it. Lua 5.1 keeps the list in package.loaders and compiles strings with loadstring. From 5.2 on the list is package.searchers and load takes a string. The script picks whichever exists, package.searchers or package.loaders and loadstring or load. With both branches it works on either. A compile error in a found module is raised with error(err, 0), so the message is the compiler's own, file name and line included, with no extra position prefix. The chunk is returned together with the name, which 5.2+ passes on to the loader as its second argument and 5.1 ignores.

Module names are passed through unchanged: require "util" asks ReadText for "util", just as DoFile("util") would. I deliberately do not turn dots into slashes the way the file searcher does. luaBundle.LoadAsset takes the asset's name, and DoFile callers already use plain names like "main". Inventing a path mapping here would make require and DoFile disagree about what a name means.

Take main requiring "util", with luaBundle set. Today the bundle is never consulted, and the call fails with an error listing package.path candidates. With the searcher, ReadText("util") loads the TextAsset "util" from the bundle. require runs the chunk with "util" as its argument and stores the returned table in package.loaded.util. A second require "util" returns that same table without touching the bundle. For require "nope", the error now also carries the line "no Lua file nope", which matches what DoFile would have said.

One edge case is a script reached both ways. DoFile("main") followed by require "main" runs main twice, because DoFile does not go through package.loaded. That is consistent with DoFile's existing contract: LuaComponent relies on each call returning a fresh table for each view instance, so I leave DoFile's behaviour alone. Another is luaBundle being assigned after the state exists. The searcher goes through ReadText, which reads luaBundle at call time, so it follows whatever DoFile would use at that moment.

I also update the class summary to say that require resolves from the same place. The LuaMgr summary now notes that main may require the rest. No other comment in the file becomes wrong.

A test should start Lua the way LuaTests already does and check three things. Requiring an existing script returns its table. Requiring it twice gives the identical table. Requiring a missing name raises an error whose text contains "no Lua file" and the name. A further case should confirm that DoFile on a missing name still throws InvalidOperationException with the unchanged message.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Lua state (NLua). Scripts come from luaBundle when it is set, else from the loader's lua
-/// folder (Resources/lua in dev mode).
+/// folder (Resources/lua in dev mode). require finds its modules there too, by the same names.
 /// </summary>
 public class LuaScriptMgr
 {
@@ -25,6 +25,17 @@
         lua.DoString("local old = getmetatable(_G) setmetatable(_G, { __index = function(t, k) "
             + "if type(k) == 'string' and __bind(k) then return rawget(t, k) end "
             + "if old and old.__index then return old.__index(t, k) end end })");
+        // require looks where DoFile does: a searcher after preload, ahead of the file-system ones.
+        Func<string, string> read = ReadText;
+        lua.RegisterFunction("__read", read.Target, read.Method);
+        lua.DoString("local read, compile = __read, loadstring or load "
+            + "local searchers = package.searchers or package.loaders "
+            + "table.insert(searchers, 2, function(name) "
+            + "local text = read(name) "
+            + "if text == nil then return '\\n\\tno Lua file ' .. name end "
+            + "local chunk, err = compile(text, name) "
+            + "if not chunk then error(err, 0) end "
+            + "return chunk, name end)");
     }
 
     bool Bind(string name)
@@ -50,14 +61,21 @@
     /// <summary>The native state, as the wrappers get it.</summary>
     public IntPtr L { get { return lua.State.Handle; } }
 
+    /// <summary>The source of the Lua file name, or null when there is none.</summary>
+    string ReadText(string name)
+    {
+        TextAsset asset = luaBundle != null ? luaBundle.LoadAsset<TextAsset>(name) : CLoaderHelper.Instance.GetLuaOrProtoByName(name, ResourceTag.etConfigRes);
+        return asset == null ? null : asset.text;
+    }
+
     public object[] DoFile(string name)
     {
-        TextAsset asset = luaBundle != null ? luaBundle.LoadAsset<TextAsset>(name) : CLoaderHelper.Instance.GetLuaOrProtoByName(name, ResourceTag.etConfigRes);
-        if (asset == null)
+        string text = ReadText(name);
+        if (text == null)
         {
             throw new InvalidOperationException("no Lua file " + name);
         }
-        object[] results = lua.DoString(asset.text, name);
+        object[] results = lua.DoString(text, name);
         return results == null ? new object[0] : Array.ConvertAll(results, LuaTable.Unwrap);
     }
 }
@@ -69,7 +87,7 @@
     public static int GameState;
 }
 
-/// <summary>Starts Lua: the state, then the entry file lua/main.</summary>
+/// <summary>Starts Lua: the state, then the entry file lua/main, which may require the others.</summary>
 public class LuaMgr : Singleton<LuaMgr>
 {
     public System.Collections.IEnumerator initDoFile()
